Reading TOML accepts many documents that TOML 1.0 forbids, and reports others with unhelpful exceptions. A second [a] header quietly merges into the first table. A header can add keys to a table that was written inline. A key defined twice fails with whatever the table type throws, and a header over a plain value fails with a cast error, neither of which says where. Invalid configuration should be rejected consistently as invalid data, with the line, column and reason. Files that pass today may therefore be rejected if they break the rules.

Today Parse only rejects what the Tomlyn parser itself flags as an error. That is syntax: brackets, quotes, value forms. Once the syntax tree is clean, the tree-building code applies no semantic rule at all. The message itself promises "Invalid TOML 1.0", but the checks behind it cover only the grammar. Everything about defining keys and tables is decided by whatever happens to fall out of Table, Fill and TomlTable.Add.

The clearest symptom is the [x] branch. It calls Table on the last key, and Table reuses any existing TomlTable it finds. So "[a]\nx = 1\n[a]\ny = 2" produces a single table a holding both x and y, where TOML requires an error. The same reuse lets a header reopen a table that was written inline. For "fruit = { name = "apple" }" followed by "[fruit]" and "color = "red"", the result today is fruit holding name and color. Dotted keys behave the same way. Fill calls Table for the intermediate keys, so "a.b = 1" at the root followed by "[a]" also merges silently.

The other symptoms are failures with the wrong type and no position. When a path runs into a string or an array value, Table's cast throws InvalidCastException. The [[x]] branch casts to TomlTableArray, so "[a]" followed by "[[a]]" throws a cast error too. A key written twice goes to TomlTable.Add, which probably throws an ArgumentException about a duplicate dictionary key. None of these carries a line or column. The program opens its configuration file through Parse, and it also decodes stored plaintext through it. Users therefore see these exceptions as the answer to a mistake in their file.

To apply TOML's rules, Parse has to know how each table came to exist, not just that it exists. The shape of the tree cannot answer that: a table made by "[a.b]" for a, one made by "[a]", and one made by "a.x = 1" all look identical. The spec treats them differently. A table that exists only as a step on a header path may still be defined once by its own header. A table defined by a header, by dotted keys or inline may not be defined by a header again. Headers may still descend into tables made by dotted keys to define sub-tables, but never into inline tables. Dotted keys may not reach into a table opened by its own header, nor into an inline table. A [[x]] header may only append to an array that earlier [[x]] headers created, and [x] may never name such an array.

I keep this knowledge in a small private class with three reference-keyed sets: Defined, Closed and Inline. The class travels through Parse, Fill and Value. Reference comparison matters. TomlTable may or may not compare by content, and two tables with equal content are still two definitions. ReferenceEqualityComparer lives in System.Collections.Generic, which is already imported. Marking tables in a side structure keeps the parsed tree free of extra objects or keys. Callers still get the same plain TomlTable trees, and Encode needs no change. Wrapping the Tomlyn model types or giving them extra keys would leak into everything downstream.

The single Table helper no longer fits, because headers and dotted keys walk paths under different rules. I split it in two. Header creates missing tables without marking them, since they are only path steps. It steps into the last element of a TomlTableArray, as the existing comment describes, and enters any table that is not inline. Anything else under the key throws. Dotted creates or enters tables and marks each one Defined. It throws on a table array, a plain value, or anything in Closed. A flag on one shared method would work too, but the two walks differ in almost every branch, and two short methods read more clearly.

The [x] branch now looks the key up once. If the key is missing, it creates the table. If the key holds a TomlTable that is not yet in Defined, it takes that table. Otherwise it throws, saying either that the table is defined more than once or that the name holds something that is not a table. The [[x]] branch still creates the array on first use. When the key already holds anything other than a TomlTableArray, it now throws a proper error, and a pattern variable replaces the blind cast. An array written as a value comes back from Value as a TomlArray, not a TomlTableArray, so "a = []" followed by "[[a]]" is rejected as TOML requires. Every table a header opens, including each new array element, goes into Defined and Closed before Fill runs on it. Fill itself never walks through its own target, so the section's own dotted keys still work.

Fill checks ContainsKey before adding and reports a duplicate under its full dotted name, quoted through Key where needed. A dotted key that runs into an existing scalar fails in Dotted. So "a = 2" followed by "a.b = 1" is an error, and so is "a.b = 1" followed by "a = 2", because a is then a table the second line would overwrite. Value now receives the definitions too. An inline table is filled first, so its own dotted keys can build sub-tables inside it. Then it is marked Defined, Closed and Inline. Nothing outside can reach its inner tables except through the table itself, so marking the outer one is enough. Arrays pass the definitions down so that inline tables inside them are tracked the same way.

All new errors go through one helper that builds an InvalidDataException. The message uses the same "Invalid TOML 1.0 at line …, column …" wording as the syntax error, shifted by one in the same way. It is taken from the start of the offending header or key/value node, followed by a colon and the reason. The existing syntax-error message stays exactly as it is, and so does its exception type. Every new failure is also an InvalidDataException, so callers that already catch that type cover the new cases without change.

One case the spec leaves loose: "[a.b.c]", then "[a]" with "b.d = 1". Here b was only created as a path step. I let dotted keys enter such a table and mark it Defined from then on, so a later "[a.b]" is rejected. That follows the rule that dotted keys define the tables they pass through. The rule against reaching into header-defined tables still catches the well-known invalid form, where the dotted key continues into c itself.

Under the new lines, the first example stops at the second [a] with "table a is defined more than once". The inline fruit example fails at [fruit] the same way, because the inline table sits in Defined. "a.b = 1" followed by "[a]" fails for the same reason, while "a.b = 1" followed by "[a.c]" still parses, with c as a sub-table, as TOML allows. "x = 1" written twice now reports "x is defined more than once" at the second line, instead of a dictionary exception.

Valid documents keep their results. The tables and arrays built are the same objects in the same order. Table arrays still collect their elements, and headers after [[fruit]] still land in the latest element. Output from Encode still parses. It writes each table's plain entries before its sub-table headers, each header once, and never uses dotted keys. A table array written inline comes back as a value array of inline tables, as it does today.

The visible change for callers is that documents TOML forbids, which used to load with merged tables, are now refused. Documents that used to fail with ArgumentException or InvalidCastException now fail with InvalidDataException. I describe this in the header comment and fix the comments in Parse, Table and Fill that promised reuse or a cast exception.

Tests should pin down each rule in both directions. Duplicate keys at the root, inside a section and inside an inline table are rejected. So are a repeated [a] header, [a] after "a.b = 1", and [a] or [a.b] after an inline a. [[a]] after [a] or after "a = []" fails, as does [a] after [[a]], and a dotted key into a header-defined table or a table array. The accepted forms must still work: [a.b] then [a], [a.c] after "a.b = 1", [x.y.w] after "[x] y.z = 1", and [fruit.color] landing in the second fruit. Each rejection should also assert that the message starts with the shared prefix and points at the offending line.

@@ -1,9 +1,13 @@
 /*
  * Converts TOML text into a tree of Tomlyn tables and writes such a tree back out as TOML text.
  * Parse takes the syntax tree from Toml.Parse and fills the root from the top-level key/values. It
- * then walks each [table] or [[array]] header, building the dotted path through Table and filling
- * the target with Fill, which converts each value through Value. Encode walks the tree recursively
- * and writes sub-tables under [a.b] headers. Scalar renders every other value inline, table arrays
+ * then walks each [table] or [[array]] header, following the dotted path through Header and filling
+ * the target with Fill, which follows dotted keys through Dotted and converts each value through
+ * Value. Along the way it enforces TOML 1.0's rules on defining keys and tables: no key or table is
+ * defined twice, inline tables and static arrays are never extended, and a header never turns a
+ * table into an array of tables or the reverse. A violation throws InvalidDataException with the
+ * line and column of the offending header or key/value. Encode walks the tree recursively and
+ * writes sub-tables under [a.b] headers. Scalar renders every other value inline, table arrays
  * included.
  */
 using System.Collections.Generic;
@@ -20,6 +24,23 @@
 
 internal static class TomlNodes
 {
+    // Remembers how each table came to exist, which decides what later headers and dotted keys
+    // may still do with it. Tables are compared by reference, since two distinct tables with equal
+    // contents are still different tables.
+    private sealed class Definitions
+    {
+        // Tables that a [x] header may no longer define: those opened by a header, created or
+        // entered by a dotted key, or written inline. A table created only as a step on a header's
+        // path, such as a for [a.b], is not here until it is defined.
+        internal readonly HashSet<object> Defined = new(ReferenceEqualityComparer.Instance);
+
+        // Tables that dotted keys may not enter: those opened by a header and inline tables.
+        internal readonly HashSet<object> Closed = new(ReferenceEqualityComparer.Instance);
+
+        // Inline tables, which headers may not enter either.
+        internal readonly HashSet<object> Inline = new(ReferenceEqualityComparer.Instance);
+    }
+
     internal static TomlTable Parse(string text)
     {
         var document = Toml.Parse(text);
@@ -34,67 +55,133 @@
         }
 
         var root = new TomlTable();
-        Fill(root, document.KeyValues);
+        var definitions = new Definitions();
+        Fill(root, document.KeyValues, definitions);
         foreach (var section in document.Tables)
         {
             var keys = Keys(section.Name!);
-            // Table steps into the last element of any table array on the way, so after [[fruit]]
+            var name = string.Join(".", keys.Select(Key));
+            // Header steps into the last element of any table array on the way, so after [[fruit]]
             // twice, a [fruit.color] header lands in the second fruit.
-            var parent = Table(root, keys.Take(keys.Length - 1));
+            var parent = Header(root, keys.Take(keys.Length - 1), section, definitions);
+            var last = keys[keys.Length - 1];
+            var exists = parent.TryGetValue(last, out var existing);
             TomlTable target;
             if (section is TableArraySyntax)
             {
                 // The first [[x]] header creates the array and each later one appends a fresh
-                // table; a key that already holds a plain table makes the cast below throw.
-                if (!parent.TryGetValue(keys[keys.Length - 1], out var existing))
+                // table. Any other value under that key, including a plain table or an array
+                // written as a value, cannot be appended to.
+                if (!exists)
                 {
-                    existing = new TomlTableArray();
-                    parent.Add(keys[keys.Length - 1], existing);
+                    var created = new TomlTableArray();
+                    parent.Add(last, created);
+                    existing = created;
                 }
 
+                if (existing is not TomlTableArray tables)
+                {
+                    throw Error(section, $"{name} is already defined and is not an array of tables");
+                }
+
                 target = new TomlTable();
-                ((TomlTableArray)existing).Add(target);
+                tables.Add(target);
+            }
+            else if (!exists)
+            {
+                target = new TomlTable();
+                parent.Add(last, target);
+            }
+            else if (existing is TomlTable table && !definitions.Defined.Contains(table))
+            {
+                // A [x] header may define a table that so far exists only as a step on an earlier
+                // header's path, as a does after [a.b]; every other table is already defined.
+                target = table;
             }
             else
             {
-                // A [x] header reuses an existing table of that name instead of creating a new
-                // one.
-                target = Table(parent, new[] { keys[keys.Length - 1] });
-            }
-
-            Fill(target, section.Items);
+                throw Error(section, existing is TomlTable
+                    ? $"table {name} is defined more than once"
+                    : $"{name} is already defined and is not a table");
+            }
+
+            definitions.Defined.Add(target);
+            definitions.Closed.Add(target);
+            Fill(target, section.Items, definitions);
         }
 
         return root;
     }
 
-    private static TomlTable Table(TomlTable parent, IEnumerable<string> path)
+    private static TomlTable Header(TomlTable parent, IEnumerable<string> path, SyntaxNode node, Definitions definitions)
     {
         foreach (var key in path)
         {
-            if (!parent.TryGetValue(key, out var node))
-            {
-                node = new TomlTable();
-                parent.Add(key, node);
-            }
-
-            // Descending into a table array means its most recent element, which matches TOML's
-            // rule for headers following [[...]]; a non-table value here throws
-            // InvalidCastException.
-            parent = node is TomlTableArray array ? array[array.Count - 1] : (TomlTable)node;
+            if (!parent.TryGetValue(key, out var child))
+            {
+                // A table created here is only a step on the path; a later [x] header may still
+                // define it.
+                var created = new TomlTable();
+                parent.Add(key, created);
+                parent = created;
+            }
+            else if (child is TomlTableArray array)
+            {
+                // Descending into a table array means its most recent element, which matches
+                // TOML's rule for headers following [[...]].
+                parent = array[array.Count - 1];
+            }
+            else if (child is TomlTable table && !definitions.Inline.Contains(table))
+            {
+                parent = table;
+            }
+            else
+            {
+                throw Error(node, $"{Key(key)} cannot be extended by a table header");
+            }
         }
 
         return parent;
     }
 
-    private static void Fill(TomlTable table, IEnumerable<KeyValueSyntax> items)
+    private static TomlTable Dotted(TomlTable parent, IEnumerable<string> path, SyntaxNode node, Definitions definitions)
+    {
+        foreach (var key in path)
+        {
+            if (!parent.TryGetValue(key, out var child))
+            {
+                child = new TomlTable();
+                parent.Add(key, child);
+            }
+            else if (child is not TomlTable || definitions.Closed.Contains(child))
+            {
+                // Dotted keys never reach into an array, a value, a table opened by its own header
+                // or an inline table.
+                throw Error(node, $"{Key(key)} cannot be extended by a dotted key");
+            }
+
+            parent = (TomlTable)child;
+            definitions.Defined.Add(parent);
+        }
+
+        return parent;
+    }
+
+    private static void Fill(TomlTable table, IEnumerable<KeyValueSyntax> items, Definitions definitions)
     {
         foreach (var item in items)
         {
             var keys = Keys(item.Key!);
-            // For a = { } style dotted keys such as b.c.d = 1, tables b and c are created or
-            // reused and d is added to c.
-            Table(table, keys.Take(keys.Length - 1)).Add(keys[keys.Length - 1], Value(item.Value!));
+            // For dotted keys such as b.c.d = 1, tables b and c are created or entered and d is
+            // added to c; every table on the way counts as defined from then on.
+            var target = Dotted(table, keys.Take(keys.Length - 1), item, definitions);
+            var last = keys[keys.Length - 1];
+            if (target.ContainsKey(last))
+            {
+                throw Error(item, $"{string.Join(".", keys.Select(Key))} is defined more than once");
+            }
+
+            target.Add(last, Value(item.Value!, definitions));
         }
     }
 
@@ -116,14 +203,21 @@
         };
     }
 
-    private static object Value(ValueSyntax syntax)
+    private static InvalidDataException Error(SyntaxNode node, string reason)
+    {
+        // Reported like syntax errors, with the node's start shifted by one, plus the reason.
+        var position = node.Span.Start;
+        return new InvalidDataException($"Invalid TOML 1.0 at line {position.Line + 1}, column {position.Column + 1}: {reason}.");
+    }
+
+    private static object Value(ValueSyntax syntax, Definitions definitions)
     {
         if (syntax is ArraySyntax array)
         {
             var values = new TomlArray();
             foreach (var item in array.Items)
             {
-                values.Add(Value(item.Value!));
+                values.Add(Value(item.Value!, definitions));
             }
 
             return values;
@@ -131,8 +225,13 @@
 
         if (syntax is InlineTableSyntax inline)
         {
+            // An inline table is complete as written: no header or dotted key may add to it or
+            // to the tables inside it.
             var table = new TomlTable();
-            Fill(table, inline.Items.Select(item => item.KeyValue!));
+            Fill(table, inline.Items.Select(item => item.KeyValue!), definitions);
+            definitions.Defined.Add(table);
+            definitions.Closed.Add(table);
+            definitions.Inline.Add(table);
             return table;
         }
 
